When an existing payment is opened for editing, the payee and the account are selected by matching display text, not by ID. Two payees or accounts with the same name can therefore end up selected as the wrong record, and saving writes that record's ID. A payee that is no longer active shows up empty and blocks saving. An account that has been deleted can make the form fail while it loads. Adding a person through the dialog has the same name-matching weakness, and it fails if the newest row is not a payee the form offers. Selection should always refer to the exact record, and edited payments should keep their own payee and account.

The form keeps two parallel lists, _personsList and _egAccountsList, so that a combo index maps directly to a database ID. The save path relies on that and reads `_personsList[_cmbPayEC_PayeeName.SelectedIndex].ID`. The load path for an existing record does not. For the payee it runs `_personsList.Find(...)` on the stored person ID and puts the resulting `.Name` into `_cmbPayEC_PayeeName.Text`. For the account it sets `_cmbPayEC_EGAccountTitle.Text` to the `Name` found for the stored account ID. Both go from an ID to a text, and then the combo goes from that text back to an item. The second step loses information.

Setting Text on a WinForms combo selects the first item whose text matches. Take two active payees with the same title "Store", with IDs 12 and 30, and ShowMobile not 2 (or neither has a mobile), so both display as "Store". A payment stored with PayECPersonID 30 loads with index 0 selected, which is ID 12. If the user only changes the amount and presses OK, the update writes PayECPersonID 12. The same applies to two accounts with the same title, since the account combo holds bare title strings.

The second gap shows up when the stored reference is no longer in the filtered lists. The payee query keeps only rows with Object_Deleted=0, Object_Type=1 and Object_Status=1. The account query drops deleted accounts. If the record's payee has since been deactivated, `Find` returns a default ComboEntry whose Name is null. Assigning null to Text clears the selection, the combo shows nothing, and the validator rejects OK with _NotBeEmpty. The user has to pick some other payee just to change a description.

For the account it is worse. The combo starts at index 0, and assigning a null Text moves it to -1. That raises SelectedIndexChanged, which indexes `_egAccountsList` with -1 and throws while the form is still loading. For example, a record whose PendingECPersonsRequestsID is 7 after account 7 was deleted cannot be opened at all.

The add-person handler repeats the name-based approach. It appends the new entry and then sets `_cmbPayEC_PayeeName.Text = di.Name`. If an existing payee already shows that name, the earlier one is selected. The handler also reads the row with MAX(Object_ID) under the load filter and calls `dbr.Read()` without checking the result. If the newest object row is not a type-1, status-1 person, no row comes back and the next column access throws.

I want every selection to be made by index, computed from the ID in the parallel list. `FindIndex` on the list gives the position, and because the list and the combo are kept aligned, setting SelectedIndex to that position selects exactly that record. This also sets the combo's text, so nothing else needs to change for display. It fits the design the form already has; the load code simply was not using it.

For references that are missing from the lists, I see two options. One is to leave the combo empty and make the user choose again. The other is to fetch the referenced row without the filter and append it, so the record keeps its payee or account. The second matches what the user expects when editing: untouched fields stay as they were. The new entry sits at the end of the list and of the combo, so the alignment rule still holds. If the row no longer exists at all, I build the entry from what the payment itself stored. PayECpersonName and PendingECPersonsRequestsEAccountTitle are written on every insert and update, so they are there to fall back on. For an account fallback the code is unknown, so I set it to an empty string and the code label shows nothing rather than null.

To keep the lists aligned in every path, I route all appends through two small helpers, one per list. Each adds to the list and to its combo and returns the new index. The load loops, the restore path and the add-person handler all use them. Building a payee entry (title, plus " - mobile" when ShowMobile is 2 and the mobile is non-empty) is currently duplicated between the load loop and the add-person handler. The restore path needs it as well, so it moves into a reader helper. The account entry gets the same treatment. The display format and the saved payee name stay exactly as today.

The restore lookups need the shared connection. The edit-mode branch currently keeps the PayEC reader open while it selects. I read all the needed values first, close the reader, and only then call the selection helpers, which may run their own short query. The helpers assume the connection is already open. That holds in Load, between OpenConnection and the final Close. The restore queries pass the ID as a positional `?` parameter, as the insert and update already do.

The existing rule that a stored account ID of 0 or less keeps the first account selected stays. The old guard also required at least one loaded account. I drop that part, because a record can now bring back its own account even when the list is empty. The code label still updates through SelectedIndexChanged. When the restored index is the one already selected, the label is already correct for that entry.

In the add-person handler I check the result of `dbr.Read()`. When no row comes back, the combo and the lists stay as they were and the connection is still closed. When a row comes back, the entry is appended and selected by the returned index. I keep the query itself unchanged, so which person counts as "just added" is decided exactly as before.

Some comments become false and need updating. The header description of edit mode changes, both field summaries now describe who appends, and the remarks about Find and about setting Text on a DropDownList combo go away with the code they described. The OK handler, the validator and the SMS step need no change. They already work through SelectedIndex, and callers still construct the form with 0 or an ID exactly as before.

Tests should cover these cases. Two same-named payees, with the record pointing at the second: after load, SelectedIndex is the second position and saving keeps ID 30. A deactivated payee: it appears at the end of the payee combo, is selected, and saving keeps its ID. A deleted account 7: the form opens, shows the stored title, and keeps 7. A deleted person row: the stored PayECpersonName is shown. Adding a person whose name duplicates an existing one: the new entry is selected. Adding a person that does not pass the filter: no exception, and the selection is unchanged.

@@ -2,7 +2,9 @@
  * Adds or edits one payment record. On load, the form fills the payee combo from active person
  * rows and the account combo from non-deleted account rows, and keeps a parallel ComboEntry list
  * for each so that a combo index maps straight to a database ID. A nonzero id loads that record
- * into the controls. OK runs the validator, whose ValidatePro handler replaces the default checks
+ * into the controls and selects its payee and account by ID rather than by display text; when
+ * either is no longer among the loaded rows, it is read back and appended so that saving keeps
+ * it. OK runs the validator, whose ValidatePro handler replaces the default checks
  * for four controls, then inserts or updates the row; for new rows only, it then sends an
  * automatic SMS. The shared connection is opened and closed around each database step.
  */
@@ -29,12 +31,15 @@
         int _id;
         /// <summary>
         /// Payee entries in the same order as the payee combo's items, so the combo's SelectedIndex
-        /// indexes this list directly; the add-person handler appends to both to keep them aligned.
+        /// indexes this list directly. Every append goes through AppendPayee, which adds to both,
+        /// so entries restored for an edited record and people added through the add-person
+        /// dialog keep the two aligned.
         /// </summary>
         List<ComboEntry> _personsList;
         /// <summary>
         /// Account entries in the same order as the title strings in the account combo; the OK and
-        /// selection handlers index this list with the combo's SelectedIndex.
+        /// selection handlers index this list with the combo's SelectedIndex. Every append goes
+        /// through AppendAccount, including an account restored for an edited record.
         /// </summary>
         List<ComboEntry> _egAccountsList;
 
@@ -67,17 +72,7 @@
             OleDbDataReader dbr = cmd.ExecuteReader();
             while (dbr.Read())
             {
-                ComboEntry di = new ComboEntry();
-                di.ID = (int)dbr["$M#Object_ID"];
-                di.Name = dbr["$M#Object_Title"].ToString();
-                // With ShowMobile at 2, a non-empty mobile is appended as "Title - Mobile"; this
-                // combined text is also what gets saved as the payee name.
-                if (Utils.DisplayData.ShowMobile == 2 && dbr["$M#Object_Mobile"].ToString() != "")
-                    di.Name += " - " + dbr["$M#Object_Mobile"].ToString();
-                _personsList.Add(di);
-                // The entry itself is added, so the combo shows its ToString, the Name, while the
-                // ID stays available for saving.
-                _cmbPayEC_PayeeName.Items.Add(di);
+                AppendPayee(ReadPersonEntry(dbr));
             }
             dbr.Close();
 
@@ -86,14 +81,7 @@
             dbr = cmd.ExecuteReader();
             while (dbr.Read())
             {
-                ComboEntry di = new ComboEntry();
-                di.ID = (int)dbr["$M#EGAccount_ID"];
-                di.Name = dbr["$M#EGAccount_Title"].ToString();
-                di.Code = dbr["$M#EGAccount_Code"].ToString();
-                _egAccountsList.Add(di);
-                // Only the title string goes into this combo; the ID and code stay in the parallel
-                // list.
-                _cmbPayEC_EGAccountTitle.Items.Add(dbr["$M#EGAccount_Title"].ToString());
+                AppendAccount(ReadAccountEntry(dbr));
             }
             dbr.Close();
 
@@ -108,20 +96,25 @@
                 cmd = new OleDbCommand(commandText, AccessDatabase.connection);
                 dbr = cmd.ExecuteReader();
                 dbr.Read();
-                // Finds the loaded payee whose ID equals the stored person ID and puts its display
-                // name into the combo text.
-                _cmbPayEC_PayeeName.Text = _personsList.Find(delegate(ComboEntry di) { return di.ID == int.Parse(dbr["$M#PayECPersonID"].ToString()); }).Name;
+                // The payee and account are only remembered here; they are selected once the
+                // reader is closed, because restoring one may need its own query on the same
+                // connection.
+                int personID = int.Parse(dbr["$M#PayECPersonID"].ToString());
+                string personName = dbr["$M#PayECpersonName"].ToString();
                 _tbPayEC_Value.Text = dbr["$M#PayECValue"].ToString();
                 _dPayDate_Date.Value = (DateTime)dbr["$M#PayDateDate"];
                 _tbPayEC_Description.Text = dbr["$M#PayECDescription"].ToString();
                 // This column holds the account ID written by the save code, so it is looked up by
                 // ID; a value of 0 or less keeps the first account selected.
                 int pendingECPersonsRequestsID = int.Parse(dbr["$M#PendingECPersonsRequestsID"].ToString());
-                // Setting Text on a DropDownList combo selects the item with that text, which also
-                // updates the code label.
-                if (_cmbPayEC_EGAccountTitle.Items.Count > 0 && pendingECPersonsRequestsID > 0)
-                    _cmbPayEC_EGAccountTitle.Text = _egAccountsList.Find(p=> p.ID == pendingECPersonsRequestsID).Name;
+                string accountTitle = dbr["$M#PendingECPersonsRequestsEAccountTitle"].ToString();
                 dbr.Close();
+                // Both are selected by index from their ID, so an entry that shares its display
+                // text with another one is never taken for it, and one that is no longer offered
+                // is brought back instead of leaving the combo empty.
+                SelectPayee(personID, personName);
+                if (pendingECPersonsRequestsID > 0)
+                    SelectAccount(pendingECPersonsRequestsID, accountTitle);
             }
             AccessDatabase.connection.Close();
         }
@@ -270,18 +263,17 @@
                 string commandText = "select $M#Object_ID, $M#Object_No, $M#Object_Title, $M#Object_Mobile from $TP_Object where $M#Object_Deleted=0 and $M#Object_Type=1 and $M#Object_Status=1 and $M#Object_ID = (SELECT MAX($M#Object_ID) FROM $TP_Object)";
                 OleDbCommand cmd = new OleDbCommand(commandText, AccessDatabase.connection);
                 OleDbDataReader dbr = cmd.ExecuteReader();
-                dbr.Read();
-                ComboEntry di = new ComboEntry();
-                di.ID = (int)dbr["$M#Object_ID"];
-                di.Name = dbr["$M#Object_Title"].ToString();
-                // Builds the name the same way as the load query, so the display format matches
-                // the existing entries.
-                if (Utils.DisplayData.ShowMobile == 2 && dbr["$M#Object_Mobile"].ToString() != "")
-                    di.Name += " - " + dbr["$M#Object_Mobile"].ToString();
-                _personsList.Add(di);
-                _cmbPayEC_PayeeName.Items.Add(di);
-                // Puts the new payee into the combo text so the user does not have to pick it.
-                _cmbPayEC_PayeeName.Text = di.Name;
+                // When the newest row is not a payee the load filter would offer, no row comes
+                // back and the payee combo is left as it was.
+                if (dbr.Read())
+                {
+                    // Built the same way as the load query, so the display format matches the
+                    // existing entries.
+                    ComboEntry di = ReadPersonEntry(dbr);
+                    // Selected by index, so the new payee is chosen even when an existing entry
+                    // shows the same name, and the user does not have to pick it.
+                    _cmbPayEC_PayeeName.SelectedIndex = AppendPayee(di);
+                }
                 dbr.Close();
                 AccessDatabase.connection.Close();
             }
@@ -295,6 +287,107 @@
         }
 
         /// <summary>
+        /// Builds a payee entry from the current row of a reader over the object table. With
+        /// ShowMobile at 2, a non-empty mobile is appended as "Title - Mobile"; this combined text
+        /// is also what gets saved as the payee name.
+        /// </summary>
+        private static ComboEntry ReadPersonEntry(OleDbDataReader dbr)
+        {
+            ComboEntry di = new ComboEntry();
+            di.ID = (int)dbr["$M#Object_ID"];
+            di.Name = dbr["$M#Object_Title"].ToString();
+            if (Utils.DisplayData.ShowMobile == 2 && dbr["$M#Object_Mobile"].ToString() != "")
+                di.Name += " - " + dbr["$M#Object_Mobile"].ToString();
+            return di;
+        }
+
+        /// <summary>
+        /// Builds an account entry from the current row of a reader over the account table.
+        /// </summary>
+        private static ComboEntry ReadAccountEntry(OleDbDataReader dbr)
+        {
+            ComboEntry di = new ComboEntry();
+            di.ID = (int)dbr["$M#EGAccount_ID"];
+            di.Name = dbr["$M#EGAccount_Title"].ToString();
+            di.Code = dbr["$M#EGAccount_Code"].ToString();
+            return di;
+        }
+
+        /// <summary>
+        /// Adds a payee to the list and the combo together and returns its index in both. The
+        /// entry itself is added, so the combo shows its ToString, the Name, while the ID stays
+        /// available for saving.
+        /// </summary>
+        private int AppendPayee(ComboEntry di)
+        {
+            _personsList.Add(di);
+            _cmbPayEC_PayeeName.Items.Add(di);
+            return _personsList.Count - 1;
+        }
+
+        /// <summary>
+        /// Adds an account to the list and the combo together and returns its index in both. Only
+        /// the title string goes into the combo; the ID and code stay in the parallel list.
+        /// </summary>
+        private int AppendAccount(ComboEntry di)
+        {
+            _egAccountsList.Add(di);
+            _cmbPayEC_EGAccountTitle.Items.Add(di.Name);
+            return _egAccountsList.Count - 1;
+        }
+
+        /// <summary>
+        /// Selects the payee with the given ID by index. A payee that is not among the loaded
+        /// entries, because it is deleted or no longer active, is read without the load filter
+        /// and appended; if its row no longer exists, the name stored on the payment is used.
+        /// Expects the connection to be open.
+        /// </summary>
+        private void SelectPayee(int personID, string storedName)
+        {
+            int index = _personsList.FindIndex(p => p.ID == personID);
+            if (index == -1)
+            {
+                ComboEntry di = new ComboEntry();
+                di.ID = personID;
+                di.Name = storedName;
+                OleDbCommand cmd = new OleDbCommand("select $M#Object_ID, $M#Object_Title, $M#Object_Mobile from $TP_Object where $M#Object_ID = ?", AccessDatabase.connection);
+                cmd.Parameters.AddWithValue("$M#Object_ID", personID);
+                OleDbDataReader dbr = cmd.ExecuteReader();
+                if (dbr.Read())
+                    di = ReadPersonEntry(dbr);
+                dbr.Close();
+                index = AppendPayee(di);
+            }
+            _cmbPayEC_PayeeName.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Selects the account with the given ID by index, which also updates the code label
+        /// through SelectedIndexChanged. A deleted account is read back and appended; if its row
+        /// no longer exists, the title stored on the payment is used with an empty code. Expects
+        /// the connection to be open.
+        /// </summary>
+        private void SelectAccount(int accountID, string storedTitle)
+        {
+            int index = _egAccountsList.FindIndex(p => p.ID == accountID);
+            if (index == -1)
+            {
+                ComboEntry di = new ComboEntry();
+                di.ID = accountID;
+                di.Name = storedTitle;
+                di.Code = "";
+                OleDbCommand cmd = new OleDbCommand("select $M#EGAccount_ID, $M#EGAccount_Title, $M#EGAccount_Code from $TP_EGAccount where $M#EGAccount_ID = ?", AccessDatabase.connection);
+                cmd.Parameters.AddWithValue("$M#EGAccount_ID", accountID);
+                OleDbDataReader dbr = cmd.ExecuteReader();
+                if (dbr.Read())
+                    di = ReadAccountEntry(dbr);
+                dbr.Close();
+                index = AppendAccount(di);
+            }
+            _cmbPayEC_EGAccountTitle.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// Pairs a database ID with a display name and, for accounts, a code; ToString returns
         /// Name, and that text is what the combos display.
         /// </summary>
